Two listings go wrong when a record points to a group that is missing from the group list. The attendees-by-rate listing fails outright if any person's group cannot be found. The payment transaction list quietly leaves out such payments even when no group limit is asked for. Both reports should list these records with an empty group name. A payment should only be left out when the group range limit is on.

AttendeeByRateGet builds a lookup of group names from every group and reads it with the dictionary indexer for each person. The comment above says it outright: a person whose gCompanyID is not among the groups makes that indexer throw KeyNotFoundException. The exception is not caught, so one orphaned person stops the whole rate listing from being produced. TranactionListByDateRangeGet has the same blind spot in a quieter form. When flgLimitGroup is off, the group range passed is String.Empty, which probably yields every group. The loop still keeps only payments whose gCompanyID is in the lookup. So a payment whose group cannot be found disappears from a listing that was asked to cover all groups, and the report does not show that anything is missing.

The fix lets the group-name lookup miss without consequence. Each missing record still appears, with an empty GroupName. I could change GroupNamesGet or add a shared helper, but only two callers need the fallback, and they differ. The rate listing always keeps the person. The transaction list must still drop a missing-group payment when flgLimitGroup is set, because there the lookup is the group filter itself. So I use TryGetValue inline in both methods. It does one lookup instead of ContainsKey followed by the indexer, and on a miss it leaves the output variable null. That is why each place sets String.Empty explicitly rather than relying on that default. A name that is found is used exactly as before.

Two examples. Take a person with oRate matching and a gCompanyID that no group carries. Today AttendeeByRateGet throws KeyNotFoundException. Afterwards that person's row is FirstName, MI, LastName, an empty GroupName, the rate text and its value. Now take a payment whose gCompanyID has no group, with flgLimitGroup false. Today it is skipped. Afterwards it appears in the Payment table with GroupName empty. With flgLimitGroup true, the same payment is skipped under both the old and the new lines. Payments whose group is in the lookup get the same name on the payment object and the same row in both versions.

Some comments become wrong and need rewriting: the note about the KeyNotFoundException, the note saying a payment is dropped whether or not flgLimitGroup is set, and the remark that groups are filtered by matching payments to the lookup. Filtering now happens only with the flag on. With the flag off, the lookup only supplies names. No column, column order or column type changes, and DemoMark is called exactly as before.

A test should cover both listings. Give the rate listing a person whose gCompanyID is absent from GroupListGet, and assert a row with an empty GroupName and no exception. Run the transaction list over a payment with an unknown gCompanyID twice, once with flgLimitGroup false and once with it true. Assert the payment is present with an empty GroupName in the first run and absent in the second.

@@ -173,14 +173,19 @@
             DataSet oDS = new DataSet();
             DataTable oTable = oDS.Tables.Add("Attendee");
             // Names come from all groups, unfiltered; a person whose gCompanyID is not among them
-            // makes the indexer below throw KeyNotFoundException.
+            // is still listed, with an empty GroupName.
             Dictionary<Guid, String> oNames = GroupNamesGet(GroupListGet(false));
+            String sGroupName;
 
             ColumnsAdd(oTable, typeof(String), "FirstName", "MI", "LastName", "GroupName", "Rate");
             ColumnsAdd(oTable, typeof(Double), "RateValue");
             foreach (Person oItem in PersonsPerRateGet(oRate))
             {
-                oTable.Rows.Add(oItem.oName.sFirstName, oItem.oName.sMI, oItem.oName.sLastName, oNames[oItem.gCompanyID],
+                if (!oNames.TryGetValue(oItem.gCompanyID, out sGroupName))
+                {
+                    sGroupName = String.Empty;
+                }
+                oTable.Rows.Add(oItem.oName.sFirstName, oItem.oName.sMI, oItem.oName.sLastName, sGroupName,
                                 oItem.oRate.sCategoryDescription, oItem.oRate.dValue);
             }
             return DemoMark(oDS, false);
@@ -275,8 +280,8 @@
         {
             DataSet oDS = new DataSet();
             // The group range is passed only when flgLimitGroup is set, String.Empty otherwise;
-            // PaymentsGet receives no group limit, so groups are filtered below by matching
-            // payments to this lookup.
+            // PaymentsGet receives no group limit, so with flgLimitGroup set groups are filtered
+            // below by matching payments to this lookup.
             Dictionary<Guid, String> oNames = GroupNamesGet(GroupListGet(false, flgLimitGroup ? sFromText : String.Empty,
                                                                          flgLimitGroup ? sToText : String.Empty));
             // Date and method limits that are off pass DateTime.MinValue and PaymentMethod.invalid
@@ -285,17 +290,23 @@
                                                 flgLimitDate ? dEndDate : DateTime.MinValue,
                                                 flgLimitMethod ? ePaymentMethod : PaymentMethod.invalid);
             PaymentList oList = new PaymentList();
+            String sGroupName;
 
             foreach (Payment oItem in oPayments)
             {
-                // A payment whose gCompanyID is not in the lookup is dropped, whether or not
-                // flgLimitGroup is set.
-                if (oNames.ContainsKey(oItem.gCompanyID))
+                // A payment whose gCompanyID is not in the lookup is dropped only when
+                // flgLimitGroup is set; otherwise it is kept with an empty GroupName.
+                if (!oNames.TryGetValue(oItem.gCompanyID, out sGroupName))
                 {
-                    // Sets the name on the payment object itself, for PaymentTableAdd to read.
-                    oItem.sGroupName = oNames[oItem.gCompanyID];
-                    oList.Add(oItem);
+                    if (flgLimitGroup)
+                    {
+                        continue;
+                    }
+                    sGroupName = String.Empty;
                 }
+                // Sets the name on the payment object itself, for PaymentTableAdd to read.
+                oItem.sGroupName = sGroupName;
+                oList.Add(oItem);
             }
             PaymentTableAdd(oDS, oList);
             return DemoMark(oDS, false);
